In the Design Inspector's tree-style trace list, rows can only be opened or folded one at a time, so following a signal through a deep hierarchy, or tidying up afterwards, takes many key presses. I want the whole trace tree to open with Ctrl+Right and fold with Ctrl+Left, and Ctrl+click on a row's expand toggle to do the same in the direction that row would go. If folding hides the selected row, selection should land on the closest row above that still shows, and keyboard focus should stay in the list. Block view, the include tree and the plain keys keep working as now.

The trace list already has folding, but only at the grain of a single row. The Right case in the key handler matches a selected tree row that has children and is not expanded, and it passes that one row to SetInspectorTraceRowExpanded. The mouse path does the same when a click lands in the toggle area: it negates the clicked row's IsExpanded and hands over that row alone. Nothing in these handlers acts on the tree as a whole.

The existing Right case does not look at modifiers. Ctrl+Right on a folded row therefore opens that row today, exactly as plain Right does, so giving Ctrl its own meaning changes what that combination does in the trace tree. I accept that, because the task asks for it and because plain Right keeps its behaviour. The new cases have to come before the existing one in the switch, otherwise the existing guard would claim the key first.

A small example shows the gap. Take a trace where top is open, u_core below it is folded, u_fifo inside u_core is folded too, and u_ram is a leaf inside u_fifo. With u_core selected, Ctrl+Right today opens u_core and stops, leaving u_fifo folded and u_ram out of sight. The user then has to move down and press Right again, and each further level costs the same two steps.

Opening everything cannot be done in one pass over the rows, since rows under a folded parent are probably not produced by the builder at all; that is what honouring the collapsed keys means. So I build the rows, open every folded row that has children, and build again until a pass opens nothing. In the example the first pass sees top and u_core and opens u_core, the second also sees u_fifo and opens it, and the third finds nothing folded and returns all four rows.

The loop depends on the boolean that SetExpanded returns. The single-row path already treats false as nothing having changed and skips its render, so I use the same signal to decide whether another pass is worthwhile. Each repeat requires at least one key to have really changed state, so a finite trace ends the loop. If SetExpanded ever refuses a key, that row just stays folded and the loop still finishes.

I considered walking CollapsedKeys directly and clearing every entry. That would be shorter, but it ties this code to the exact collection type behind that property, and it offers nothing for the folding direction, where I need the rows that have children rather than the keys already folded. Going through the row builder uses only Key, HasChildren and IsExpanded, which the handlers here already read, and serves both directions.

Folding everything starts with the same full opening. If I folded only the rows currently on screen, a branch that was open inside an already folded parent would keep its open state and spring back when the user unfolds that parent. Opening first yields the complete list, and then every row with children is folded. Neither step touches the screen in between: the view state changes, and a single render follows at the end.

Selection is the delicate part. RenderInspectorTrace remembers the selected row by key and restores it when the new rows contain that key, which is enough for folding one row, because the folded row itself stays in the list. Folding the whole tree can hide the selected row, and then no key matches and the list ends up with nothing selected. The next arrow key would start from a place the user did not choose.

So before rendering I move the selection upwards in the list still on screen, to the first row whose key survives the fold. Suppose the example is fully open and u_ram is selected at index 3. Today Ctrl+Left does nothing to the tree there, because the Left case needs a row with children. With the new behaviour only top remains, so the index steps from 3 to 0, top is selected, and the normal render restores it by key. Assuming the builder lists parents before their children, which it probably does, the row found this way is the hidden row's ancestor.

I keep this fallback out of the general restore step on purpose. RenderInspectorTrace also runs when a different snapshot is shown, and there an unmatched key should leave the list without a selection instead of picking a neighbour from an unrelated trace. Only folding the whole tree knows that the trace is the same and that the row was merely hidden, so that is where the rule belongs.

Keyboard focus needs the treatment it already gets for a single row: it is noted before the item source is replaced and put back on the selected row afterwards. Instead of repeating those lines I give them a method of their own, and both the single-row and the whole-tree path end with it. Because the selection has been moved before that point, focus goes to the surviving row and not to the bare list.

The handlers take the ListBox from the sender, and SetInspectorTraceRowExpanded sends rows whose key starts with "include|" down a separate path, so the same handlers evidently serve the include tree as well. The whole-tree gesture therefore checks three things: Ctrl is held, the list is DesignInspectorTraceList, and the trace view setting is exactly "List". In the include tree Ctrl adds nothing and a fold still affects one row. In block view the gesture does not apply at all. The same view test already picks the row builder in RenderInspectorTrace, so I share it rather than write the string comparison twice.

Some smaller cases follow from these choices. Ctrl+Right works with no row selected, since it concerns the tree and not a row. Ctrl+click in the toggle area of a leaf falls through to the single-row path, which returns for a row without children. The modifier check is a bit mask, so Ctrl+Shift counts as Ctrl, as it does for copying. If the hierarchy has moved on and the trace is now withheld, the builder should give no rows and the closing render should show the placeholder, which is what a successful single-row fold leads to as well.

A test should use a trace at least three levels deep with a folded branch inside another folded branch. It should pin down that one Ctrl+Right shows every row, that Ctrl+Left leaves only the top rows, and that opening a top row afterwards shows its children folded. It should also check that a hidden selection moves to its ancestor, that focus stays in the list, and that plain Right still opens just one row. A case with Ctrl held in the include tree guards the boundary between the two lists.

@@ -6,7 +6,8 @@
  * status text and a state with an optional Partial reason. The render methods fill the
  * connectivity, trace and references lists from a snapshot or show a placeholder. Click, key, fold
  * and view-toggle handlers change the section or trace view state, then re-render from the current
- * _inspectorSnapshot.
+ * _inspectorSnapshot. With Ctrl held, Left, Right and the toggle area act on the whole trace tree
+ * instead of one row.
  */
 using System;
 using System.Collections.Generic;
@@ -439,9 +440,8 @@
             // and restored as a fresh projection once the new rows are in place.
             string? selectedKey = SelectedInspectorTraceKey();
 
-            // Only the exact, case-sensitive value "List" selects tree rows that honour collapsed
-            // keys; any other value, including "Block", selects block rows.
-            List<InspectorListRow> rows = string.Equals(_appSettings.InspectorTraceView, "List", StringComparison.Ordinal)
+            // Tree rows honour the collapsed keys; block rows are always shown in full.
+            List<InspectorListRow> rows = IsInspectorTraceTreeView()
                 ? InspectorTraceTreeRowBuilder.Build(hierarchy, _inspectorTraceViewState.CollapsedKeys)
                 : InspectorTraceBlockRowBuilder.Build(hierarchy);
 
@@ -566,6 +566,13 @@
             // Only tree rows have a toggle area; a click elsewhere on a tree row activates it.
             if (row is InspectorTraceTreeRow treeRow && IsWithinTraceTreeToggleArea(e.OriginalSource as DependencyObject))
             {
+                // With Ctrl held, the whole tree goes the way the clicked row would have gone.
+                if (treeRow.HasChildren && IsInspectorWholeTreeGesture(listBox))
+                {
+                    SetInspectorTraceTreeExpanded(!treeRow.IsExpanded);
+                    return;
+                }
+
                 SetInspectorTraceRowExpanded(treeRow, !treeRow.IsExpanded);
                 return;
             }
@@ -581,7 +588,7 @@
             }
 
             // Keys not matched here are not marked handled, so the list keeps its default
-            // navigation. Right on an already expanded row and Left on a collapsed one fall
+            // navigation. Plain Right on an expanded row and plain Left on a collapsed one fall
             // through the same way.
             switch (e.Key)
             {
@@ -593,6 +600,16 @@
                 case Key.C when (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control:
                     e.Handled = true;
                     CopyInspectorRow(listBox.SelectedItem);
+                    break;
+                // The whole-tree cases come first, because the single-row cases below do not look
+                // at modifiers and would claim the key.
+                case Key.Right when IsInspectorWholeTreeGesture(listBox):
+                    e.Handled = true;
+                    SetInspectorTraceTreeExpanded(true);
+                    break;
+                case Key.Left when IsInspectorWholeTreeGesture(listBox):
+                    e.Handled = true;
+                    SetInspectorTraceTreeExpanded(false);
                     break;
                 case Key.Right when listBox.SelectedItem is InspectorTraceTreeRow { HasChildren: true } rightTree
                                     && !rightTree.IsExpanded:
@@ -607,6 +624,22 @@
             }
         }
 
+        // Only the exact, case-sensitive value "List" selects the tree; any other value,
+        // including "Block", selects the block view.
+        private bool IsInspectorTraceTreeView()
+        {
+            return string.Equals(_appSettings.InspectorTraceView, "List", StringComparison.Ordinal);
+        }
+
+        // Ctrl widens a fold to the whole tree, in the trace list only; the include tree shares
+        // these handlers and keeps folding one row at a time.
+        private bool IsInspectorWholeTreeGesture(ListBox listBox)
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && ReferenceEquals(listBox, DesignInspectorTraceList)
+                && IsInspectorTraceTreeView();
+        }
+
         // The toggle writes only its closed enumeration ("Block" or "List") as an
         // app setting — never a path or identifier — and persists best-effort.
         private void DesignInspectorTraceView_Checked(object sender, RoutedEventArgs e)
@@ -708,6 +741,84 @@
                 return;
             }
 
+            RenderInspectorTraceKeepingFocus();
+        }
+
+        /// <summary>
+        /// Opens or folds every row of the trace tree and renders once. When folding hides the
+        /// selected row, the closest row above it that still shows is selected instead.
+        /// </summary>
+        private void SetInspectorTraceTreeExpanded(bool expanded)
+        {
+            // Opening comes first in both directions: it reaches the rows inside folded parents,
+            // so folding leaves no open branch hidden under a folded one.
+            List<InspectorTraceTreeRow> rows = OpenAllInspectorTraceRows();
+            if (!expanded)
+            {
+                foreach (InspectorTraceTreeRow row in rows.Where(r => r.HasChildren))
+                {
+                    _ = _inspectorTraceViewState.SetExpanded(row.Key, false);
+                }
+
+                SelectRemainingInspectorTraceRow(BuildInspectorTraceTreeRows());
+            }
+
+            RenderInspectorTraceKeepingFocus();
+        }
+
+        // Changes the view state only; returns the rows of the fully opened tree.
+        private List<InspectorTraceTreeRow> OpenAllInspectorTraceRows()
+        {
+            while (true)
+            {
+                // Each pass can bring up rows that were inside a folded parent, so the rows are
+                // built again until a pass opens nothing.
+                List<InspectorTraceTreeRow> rows = BuildInspectorTraceTreeRows();
+                bool opened = false;
+                foreach (InspectorTraceTreeRow row in rows)
+                {
+                    if (row.HasChildren && !row.IsExpanded)
+                    {
+                        opened |= _inspectorTraceViewState.SetExpanded(row.Key, true);
+                    }
+                }
+
+                if (!opened)
+                {
+                    return rows;
+                }
+            }
+        }
+
+        private List<InspectorTraceTreeRow> BuildInspectorTraceTreeRows()
+        {
+            return InspectorTraceTreeRowBuilder
+                .Build(TraceHierarchyForDisplay(_inspectorSnapshot), _inspectorTraceViewState.CollapsedKeys)
+                .OfType<InspectorTraceTreeRow>()
+                .ToList();
+        }
+
+        // Runs while the old rows are still listed, so the next render restores the moved
+        // selection by key like any other.
+        private void SelectRemainingInspectorTraceRow(List<InspectorTraceTreeRow> remaining)
+        {
+            HashSet<string> keys = new HashSet<string>(remaining.Select(r => r.Key), StringComparer.Ordinal);
+            int index = DesignInspectorTraceList.SelectedIndex;
+            while (index >= 0 &&
+                   !(DesignInspectorTraceList.Items[index] is InspectorTraceTreeRow shown && keys.Contains(shown.Key)))
+            {
+                index--;
+            }
+
+            // Below 0 means nothing was selected or no row above remains.
+            if (index >= 0)
+            {
+                DesignInspectorTraceList.SelectedIndex = index;
+            }
+        }
+
+        private void RenderInspectorTraceKeepingFocus()
+        {
             // Keyboard focus is captured before the item source is replaced and
             // restored afterwards, so Left/Right navigation stays coherent.
             bool hadFocus = DesignInspectorTraceList.IsKeyboardFocusWithin;
